Saving a critical-value confirmation mixes the database write and the PACS notification in one step, and the two can disagree. Each row's message goes to PACS before the transaction commits. If a later row's update or PACS call fails, every note is rolled back, but PACS has already been told about the earlier rows. Saving again then sends those rows a second time. A single unreachable PACS also blocks the clinician from saving any notes at all.

The notes should be committed first. PACS should be notified only afterwards. Any rows PACS did not accept should be listed and offered for resending, without writing the notes again.

Today wjzqr opens a transaction and walks the grid. For each row it updates jy_wjztx0 through SqlUtil.Update. When ZS_PTQYPACS allows, it then immediately builds the HL7 text and calls ESBModule.EsbService.Examine_Critical_Confirm for that row. Only after the loop does it call OracleDataAccess.Commit. Any exception reaches the catch, which calls Rollback and rethrows to SaveData. SaveData logs the exception, shows it and returns false, and the form stays open.

The cause of the trouble is the ordering. The outbound call is not part of the transaction, so Rollback cannot take it back. Suppose the grid has two rows, with notes "请神经外科会诊" and "已行胸腔闭式引流", and the ESB call fails for the second. Today row one is updated and its message is delivered. Row two is updated, its send throws, and both updates are rolled back. The clinician sees the error and the form stays open, while PACS already believes row one was confirmed. If they press Save again, row one's confirmation goes out a second time. If PACS stays down, the notes can never be saved at all, because every attempt ends in the same rollback.

The same mismatch happens without PACS being at fault. The comment on the hidden m_yjdjh0 column already says an empty or non-numeric key makes long.Parse throw and roll back the whole save. If that happens on row two, row one's message has already gone out. PACS then holds a confirmation that the database does not have.

I want the database to be the single source of truth and PACS to be told afterwards. So wjzqr still updates every row inside one transaction, and it still builds each row's message inside that transaction. Building it there matters: the text comes from SP_ZS_PACSWJZ_ZYDZBL, which is called right after that row's update. Keeping the call in the same place means the function sees exactly what it sees today. Nothing is sent inside the transaction any more. wjzqr collects the built messages and returns them. Only after Commit has succeeded does SaveData hand them to a new sender.

I considered the other way the code suggests: keeping the send inside the loop and trying to undo it on rollback. PACS offers no cancel message that I can see here. A compensating message would also be a protocol change that PACS would have to understand. Sending only after commit needs nothing new from PACS, and the message text stays the same.

The message content must not change. BuildPacsMessage takes the key and the note and runs the same SP_ZS_PACSWJZ_ZYDZBL query. It appends the note to the first cell when a row comes back, and builds the same MSH header. That means ZYEMR to PACS, the yyyyMMddHHmmss.fff timestamp, PPR^PC2^PPR_PC1, the Examine_Critical_Confirm- control id from the timestamp without its dot, and version 2.7 followed by a newline. Each call uses its own StringBuilder, so the old reset of a shared builder between rows is no longer needed. One small difference remains: the header timestamp is now taken while the transaction runs, not at the moment of sending. A resend after a failure reuses the same text and the same control id. That is what I want, because PACS can recognise it as the same confirmation.

A small nested class, PacsConfirmMessage, carries each prepared message. It holds the yjdjh0 key and the zlxmjc item name read from the row, so failures can be named the way SaveData already names rows. It also holds the message text and the last error. The ZS_PTQYPACS check moves out of the loop into one boolean read before the transaction, and it uses the same two-argument call as before. When the parameter is not "Y", the returned list is empty and nothing is sent, as today.

SendPacsMessages reads ZS_JCPTURL once per attempt, with the same two-argument call as before, and sends each message in order. Each send sits in its own try/catch. A failure records the exception text, logs it with SystemUtil.LogError as the rest of the form does, and adds the message to the returned list of failures. The remaining messages are still attempted. One bad row no longer stops the others from being delivered.

NotifyPacs loops while anything is pending. After each pass that leaves failures, it shows a RetryCancel box titled "危急值临床确认". The box says the notes are saved and lists each failed item with its key and error. Retry resends only the failed messages. Cancel gives up on them; they are already in the log. In both cases the notes stay committed, and nothing is written to jy_wjztx0 again. With an empty list, the loop body never runs and no box appears.

With the same two rows under the new code, both updates commit, message one is delivered and message two fails. The box lists the second row's item. Pressing Retry sends only message two, and if it goes through the loop ends. Pressing Cancel ends it too. In both cases SaveData returns true, so btnSave_Click sets DialogResult to OK and a ShowDialog caller gets OK. In the bad-key example, long.Parse throws on row two before anything is sent. The rollback undoes row one, SaveData returns false as before, and PACS never hears about either row.

This is a deliberate change in what callers see. A PACS outage no longer makes Save fail and keep the form open: the form now closes with OK once the notes are committed. I am updating the comments in btnSave_Click and SaveData to say so, and the file header now describes the commit-then-send order. Failures in the database part behave as before: the error is logged and shown, SaveData returns false and the form stays open. Cancelling FrmUserConfirm or leaving a note blank is untouched, so the form still opens, closes and returns Cancel as it does today.

There are a few edge cases. If the database function returns no row, the message still carries only the header, as before. A row whose zlxmjc is null is shown with an empty name rather than throwing, because Convert.ToString is used. NotifyPacs runs after Commit and catches its own send failures, so SaveData's catch can no longer turn a committed save into false because of PACS. The exception rethrown from wjzqr still reaches that catch, as the existing comment there says.

A test should stub the ESB call to throw for the second of two rows. It should assert that both rows are updated with flag "1" and their notes, that the first message is sent exactly once, and that Retry resends only the second. Another case should make the key of the second row unparsable. It should assert that no message is sent at all and that SaveData returns false. A third should confirm that with ZS_PTQYPACS off, no send happens and no retry box appears.

@@ -4,8 +4,10 @@
  * ZS_PTQYPACS is "Y", it queries view VW_ZS_WJZTX0_ZYDZBL, binds the rows to the grid, and closes
  * itself if there are none. Save runs SaveData, which requires a note on every row and a
  * confirmation in FrmUserConfirm. It then calls wjzqr, which writes every row inside one database
- * transaction and, when the parameter allows, sends each row to PACS through the ESB service. The
- * form's DialogResult becomes OK only when SaveData returns true.
+ * transaction and, when the parameter allows, builds one PACS message per row. The messages are
+ * sent through the ESB service only after the commit. Any rows PACS does not accept are listed and
+ * can be resent without writing the notes again. The form's DialogResult becomes OK only when
+ * SaveData returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,9 @@
                 {
                     // When the form was opened with ShowDialog, setting DialogResult closes it and
                     // returns OK to the caller. A false result leaves the form open so the missing
-                    // note can be filled in.
+                    // note can be filled in. True is also returned when the notes are committed
+                    // but some PACS messages were given up after the retry prompt, because saving
+                    // again would only write the same notes a second time.
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -185,7 +189,11 @@
                     if (dret == DialogResult.OK)
                     {
                         //更新危急值处理意见
-                        wjzqr();
+                        List<PacsConfirmMessage> messages = wjzqr();
+                        // The notes are committed once wjzqr returns, so a PACS delivery problem
+                        // no longer undoes them. NotifyPacs reports such problems and offers to
+                        // resend, and SaveData still returns true.
+                        NotifyPacs(messages);
                     }
                     else
                     {
@@ -205,15 +213,22 @@
         /// <summary>
         /// 危急值确认
         /// </summary>
-        private void wjzqr()
-        {
-            // Every row is updated inside one transaction. Commit runs only after all rows and
-            // their PACS messages have gone through; any exception rolls back the row updates and
-            // passes the exception up to SaveData.
+        /// <returns>
+        /// The PACS confirmations built for the saved rows, in grid order. The list is empty when
+        /// ZS_PTQYPACS does not allow sending. Nothing has been sent yet when this returns.
+        /// </returns>
+        private List<PacsConfirmMessage> wjzqr()
+        {
+            // Every row is updated inside one transaction. Each row's PACS message is built inside
+            // it too, so the database function reads the row just updated. Nothing is sent before
+            // Commit: if any write fails, every row is rolled back before a single message has
+            // gone out, so PACS never hears of a confirmation the database lost. The exception
+            // then passes up to SaveData.
+            List<PacsConfirmMessage> messages = new List<PacsConfirmMessage>();
+            bool sendToPacs = SystemUtil.GetSystemParameter("ZS_PTQYPACS", "Y") == "Y";
             try
             {
                 OracleDataAccess.BeginTransaction();
-                StringBuilder strbuilder = new StringBuilder();
                 foreach (DataGridViewRow dr in this.dgvCrisisValue1.Rows)
                 {
                     string clyj = "";
@@ -230,33 +245,14 @@
                     info.Qrbz00 = clyj;
                     info.Flag00 = "1";
                     SqlUtil.Update(info, "jy_wjztx0", "yjdjh0");//更改标记
-                    if (SystemUtil.GetSystemParameter("ZS_PTQYPACS", "Y") == "Y")
+                    if (sendToPacs)
                     {
-                        // The builder is reused for each row, so clearing it keeps each message to
-                        // this row only.
-                        strbuilder.Length = 0;
-                        string cpms = string.Empty;
-                        // The first cell returned by the database function for this key, followed
-                        // by the note, forms the message body. If no row comes back, the message
-                        // carries only the header.
-                        string sqlPC = "select SP_ZS_PACSWJZ_ZYDZBL(" + m_yjdjh + ") from dual";
-                        DataTable dtblCPMS = OracleDataAccess.ExecuteDataSet(sqlPC).Tables[0];
-                        if (dtblCPMS != null && dtblCPMS.Rows.Count > 0)
-                        {
-                            cpms = dtblCPMS.Rows[0][0].ToString() + clyj;
-                        }
-                        // Builds an HL7 v2 MSH header from ZYEMR to PACS. It holds a millisecond
-                        // timestamp, type PPR^PC2^PPR_PC1, a control id made of
-                        // "Examine_Critical_Confirm-" plus the timestamp without its dot, and
-                        // version 2.7, then a newline before the body.
-                        strbuilder.Append("MSH|^~\\&|" + "ZYEMR" + "||" + "PACS" + "||");
-                        strbuilder.Append(DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
-                        strbuilder.Append("|T|PPR^PC2^PPR_PC1");
-                        strbuilder.Append("|Examine_Critical_Confirm-" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                        strbuilder.Append("|P|2.7\n");
-                        strbuilder.Append(cpms);
-                        // The endpoint address comes from system parameter ZS_JCPTURL.
-                        ESBModule.EsbService.Examine_Critical_Confirm(SystemUtil.GetSystemParameter("ZS_JCPTURL", "Y"), strbuilder.ToString());
+                        // Only prepared here; SaveData sends it after the commit below.
+                        PacsConfirmMessage message = new PacsConfirmMessage();
+                        message.Yjdjh0 = m_yjdjh;
+                        message.Zlxmjc = Convert.ToString(dr.Cells["zlxmjc"].Value);
+                        message.Content = BuildPacsMessage(m_yjdjh, clyj);
+                        messages.Add(message);
                     }
                 }
                 OracleDataAccess.Commit();
@@ -267,6 +263,96 @@
                 OracleDataAccess.Rollback();
                 // The exception reaches SaveData, which logs it, shows it and returns false.
                 throw ex;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 组织危急值确认消息
+        /// </summary>
+        private string BuildPacsMessage(string m_yjdjh, string clyj)
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            string cpms = string.Empty;
+            // The first cell returned by the database function for this key, followed by the
+            // note, forms the message body. If no row comes back, the message carries only the
+            // header.
+            string sqlPC = "select SP_ZS_PACSWJZ_ZYDZBL(" + m_yjdjh + ") from dual";
+            DataTable dtblCPMS = OracleDataAccess.ExecuteDataSet(sqlPC).Tables[0];
+            if (dtblCPMS != null && dtblCPMS.Rows.Count > 0)
+            {
+                cpms = dtblCPMS.Rows[0][0].ToString() + clyj;
+            }
+            // Builds an HL7 v2 MSH header from ZYEMR to PACS. It holds a millisecond timestamp,
+            // type PPR^PC2^PPR_PC1, a control id made of "Examine_Critical_Confirm-" plus the
+            // timestamp without its dot, and version 2.7, then a newline before the body. A resend
+            // reuses this text, so PACS sees the same control id again.
+            strbuilder.Append("MSH|^~\\&|" + "ZYEMR" + "||" + "PACS" + "||");
+            strbuilder.Append(DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
+            strbuilder.Append("|T|PPR^PC2^PPR_PC1");
+            strbuilder.Append("|Examine_Critical_Confirm-" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            strbuilder.Append("|P|2.7\n");
+            strbuilder.Append(cpms);
+            return strbuilder.ToString();
+        }
+        #endregion
+
+        #region 私有方法（PACS 回传）
+        /// <summary>
+        /// 发送危急值确认到PACS，返回发送失败的消息
+        /// </summary>
+        private List<PacsConfirmMessage> SendPacsMessages(List<PacsConfirmMessage> messages)
+        {
+            // Each message is sent on its own, so one failure does not stop the rest. The
+            // endpoint address comes from system parameter ZS_JCPTURL.
+            List<PacsConfirmMessage> failed = new List<PacsConfirmMessage>();
+            string url = SystemUtil.GetSystemParameter("ZS_JCPTURL", "Y");
+            foreach (PacsConfirmMessage message in messages)
+            {
+                try
+                {
+                    ESBModule.EsbService.Examine_Critical_Confirm(url, message.Content);
+                    message.LastError = "";
+                }
+                catch (Exception ex)
+                {
+                    message.LastError = ex.Message;
+                    SystemUtil.LogError(ex, "");
+                    failed.Add(message);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 通知PACS，失败时提示重发
+        /// </summary>
+        private void NotifyPacs(List<PacsConfirmMessage> messages)
+        {
+            // The notes are already committed. This only delivers the messages, and on failure it
+            // offers to resend the failed ones alone until they go through or the user gives up.
+            List<PacsConfirmMessage> pending = messages;
+            while (pending.Count > 0)
+            {
+                pending = SendPacsMessages(pending);
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                StringBuilder strMsg = new StringBuilder();
+                strMsg.Append("处理意见已保存，但以下项目未能通知PACS：\n");
+                foreach (PacsConfirmMessage message in pending)
+                {
+                    strMsg.Append(message.Zlxmjc).Append("（").Append(message.Yjdjh0).Append("）：");
+                    strMsg.Append(message.LastError).Append("\n");
+                }
+                strMsg.Append("\n点击“重试”重新发送，点击“取消”放弃发送。");
+                if (MessageBox.Show(strMsg.ToString(), "危急值临床确认", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    // Given up: each failure has already been logged in SendPacsMessages.
+                    break;
+                }
             }
         }
         #endregion
@@ -552,5 +638,29 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvCrisisValue1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One critical-value confirmation prepared for PACS inside the save transaction and sent
+        /// after it has been committed.
+        /// </summary>
+        private class PacsConfirmMessage
+        {
+            /// <summary>
+            /// The yjdjh0 key of the row, shown when delivery fails.
+            /// </summary>
+            public string Yjdjh0 = "";
+            /// <summary>
+            /// The item name from the zlxmjc cell, shown when delivery fails.
+            /// </summary>
+            public string Zlxmjc = "";
+            /// <summary>
+            /// The complete message text, reused unchanged on every resend.
+            /// </summary>
+            public string Content = "";
+            /// <summary>
+            /// The error text of the last failed attempt, or empty after a successful send.
+            /// </summary>
+            public string LastError = "";
+        }
     }
 }
